The JSON check only says whether text parses, so a caller that needs an object also gets a yes for an array, and the reverse. Let callers ask specifically for a JSON object or a JSON array, leaving the existing check's answers as they are.

IsValidJson parses the text with JToken.Parse and then returns true without looking at what came back. The parsed token is held in obj and never used, although its Type already says whether the root is an object or an array. A caller expecting a single record therefore has to parse the text again, or find out later that it was handed a list, when a property lookup or a cast fails.

I move the existing body into a private helper, IsJsonWithRoot, which takes an optional root type, and put three thin public methods on top. IsValidJson passes null and accepts any root it accepts today; IsJsonObject and IsJsonArray pass the matching JTokenType. The other route is a public overload of IsValidJson with a JTokenType argument, but that enum also has members such as Comment and Property, which make no sense as the root being asked for. Two named methods leave no way to ask a meaningless question. Calling IsValidJson first and parsing a second time for the type would also work, but it does the same work twice when the token is already there.

Take [1,2]. Today IsValidJson returns true, and nothing here says that the root is an array. Afterwards IsValidJson still returns true, IsJsonArray returns true and IsJsonObject returns false, because the token's type is Array. For {"a":1} the last two answers swap. Text that fails to parse, such as {"a":}, still lands in the JsonReaderException handler whichever method is called, and the blank check still runs before any parsing.

The signature of IsValidJson stays put, so code that calls it needs no change. Tests should pin down an object and an array against all three methods, including the empty forms {} and [], since an empty root still has a definite type. Null, blank and malformed text should be false for all three.

@@ -15,6 +15,21 @@
     {
         public static bool IsValidJson(string strValue)
         {
+            return IsJsonWithRoot(strValue, null);
+        }
+
+        public static bool IsJsonObject(string strValue)
+        {
+            return IsJsonWithRoot(strValue, JTokenType.Object);
+        }
+
+        public static bool IsJsonArray(string strValue)
+        {
+            return IsJsonWithRoot(strValue, JTokenType.Array);
+        }
+
+        private static bool IsJsonWithRoot(string strValue, JTokenType? rootType)
+        {
             if (string.IsNullOrWhiteSpace(strValue))
             {
                 return false;
@@ -28,7 +43,9 @@
                 try
                 {
                     var obj = JToken.Parse(strValue);
-                    return true;
+                    // A null rootType accepts an object as well as an array; otherwise the root
+                    // must be exactly the requested type, so "[]" is not a JSON object.
+                    return rootType == null || obj.Type == rootType;
                 }
                 catch (JsonReaderException)
                 {
